The enemy waves in this mission only get more frequent, never stronger. Every squad is always 3 knights and 4 sorceresses. The gap between waves shrinks from 200 s to 40 s, but a player who holds the gate against the first squad can hold it against the twentieth the same way. The timing numbers are also buried in the loop, where a designer cannot tune them.

The waves should grow in size as the mission goes on, up to a sensible cap. The growth rate, the cap and the wave timing should be adjustable on the component. The opening waves and the default timing should stay as they are today.

The enemy pressure in this mission comes from TworzenieOddzial. In the present loop each pass builds a squad from the fixed array warunek = { 3, 4 }. That is three of m.rycerz in the first row and four of m.czarodziejka in the second. The squad spawns with its left edge at (38.5, 3), is ordered north to the same shape near (39.5, 73), and is handed to SI's ZarzadzanieOddzial. The loop then waits czas seconds, stops if m.panel.historia is set, and otherwise lowers czas by 10 while it is above 40. So the only thing that escalates is the interval. Wave one, wave ten and wave thirty are all the same seven units.

That is a real gap in the mission's difficulty curve. The barrier in Zapora keeps the player's race-1 units north of y 67.5 while either barrier wizard lives. The player defends with allied forces and the hero. A defence that beats the first squad beats every later one, because later squads only arrive sooner. Shorter gaps alone mostly just speed up the same fight. The squads should also get bigger.

The second weakness is that every number sits as a literal inside the coroutine: 200, 10, 40 and the { 3, 4 } make-up. The class already exposes scene tuning as public fields, such as jednostkaNiestandardowa, jednostkaMaterial and spalanie, which Unity serialises onto the component. The wave schedule belongs there too, so it can be tuned per scene without touching the code.

My plan has four parts. I move the timing into public fields czasPoczatkowy, czasSpadek and czasMinimalny, with defaults 200, 10 and 40. I add przyrostCo and maksymalnyRzad, defaulting to 3 and 6. These say that every przyrostCo waves each row gains one unit until it holds maksymalnyRzad. I split the squad building out of the loop into WyslijOddzial, which takes the row sizes. A small SkladOddzial(p) returns the row sizes for wave p. TworzenieOddzial keeps its shape: send a squad, wait, check historia, shorten the gap. It no longer holds the formation code inline.

I considered keeping warunek in the loop and bumping its entries in place after each wait. It is shorter, but it mixes the growth rule into the timing code. It also makes the wave-to-size mapping depend on loop history, not on p alone. A pure function of p is easier to reason about and easy to pin in a test. I also considered a serialised per-wave table. That is more than the mission needs, and the unit kinds come from Misja at runtime (m.rycerz, m.czarodziejka), so they cannot be set in the inspector anyway.

The growth rule is sklad[i] = min(poczatek[i] + p / przyrostCo, max(poczatek[i], maksymalnyRzad)), with poczatek = { 3, 4 }. The inner max means a row that already starts above the cap keeps its starting size instead of shrinking. A designer who sets maksymalnyRzad to 2 still gets 3 and 4, never fewer units than today. With the defaults, waves 0 to 2 have 3 and 4 units, exactly as now. Waves 3 to 5 have 4 and 5, waves 6 to 8 have 5 and 6, and from wave 9 on both rows hold 6.

Under the present code the fourth wave, p = 3, spawns 570 s after the first (200 + 190 + 180) and has seven units: knights at x 38.5 to 40.5 on y 3, sorceresses at x 38.5 to 41.5 on y 2. Under the new code that wave arrives at the same moment with nine units. Knights fill x 38.5 to 41.5 on y 3 and sorceresses x 38.5 to 42.5 on y 2. Their move targets are the same offsets added to (39.5, 73), so knights aim for (39.5..42.5, 73) and sorceresses for (39.5..43.5, 72). The first wave is still seven units at the same spots and targets, because p / 3 is 0 there.

I keep the formation left-aligned at 38.5, as today, rather than centring rows on the lane. Centring would move even the first wave's units by half a tile, and the task asks for the opening waves to stay as they are. The cost is that a six-wide row reaches x 43.5 at spawn and 44.5 at the target. The cap is a public field, so a scene where that is too wide can lower it. The formation comment must change with this. It currently hard-codes "(38.5,3) to (40.5,3)" and "(38.5,2) to (41.5,2)", and it now has to describe a row of any length n. The "7 units per wave" comment goes away, since it is no longer true after wave 2.

The interval rule becomes: if czas > czasMinimalny, then czas = max(czasMinimalny, czas - czasSpadek). With 200, 10 and 40 this gives exactly the old sequence 200, 190, ..., 40, reached after 16 waves, and it stays at 40. The extra max only matters when the step does not divide the range evenly. It stops the gap dropping below the minimum, which the old "czas -= 10" would have done for other numbers. The historia check stays in the same place, so no squad is sent once the closing scene has begun. The comment there now names the fields and still quotes the default sequence.

Because these values can now be edited on the component, bad settings have to be handled once. Przygotowanie is the place, since the shared m reference is set there and it runs before Rozruch. There I clamp przyrostCo to at least 1, so SkladOddzial never divides by zero. I clamp czasSpadek to at least 0, so the gap never grows per wave. I clamp czasMinimalny to at least 1 s, because a zero gap would spawn a squad every frame. I raise czasPoczatkowy to at least czasMinimalny. maksymalnyRzad needs no clamp, because the max in SkladOddzial already keeps rows at their starting size or more.

WyslijOddzial sizes its array with sklad.Sum(). System.Linq is already imported for ToList, so no new using is needed. It walks the rows up to rodzaj.Length, and SkladOddzial always returns two entries in the same order. It returns the spawned transforms, which costs nothing and lets a later scene step inspect the last squad. The call into SI stays exactly as it is, by name with a List<Transform>, so ZarzadzanieOddzial receives the same kind of argument with more entries.

Nothing else in the file changes behaviour. H_0 still starts Wygrana and TworzenieOddzial at the end of the cutscene. Zapora, Spal and UsunZListy are untouched. The header comment has to mention that squads now grow as well as arrive faster, and I rewrap its last lines to fit.

A test should pin SkladOddzial at the boundaries with the defaults: p = 0 and 2 give { 3, 4 }, p = 3 gives { 4, 5 }, p = 8 gives { 5, 6 }, p = 9 and 100 give { 6, 6 }. A second case should check that maksymalnyRzad = 2 gives { 3, 4 } for every p. For timing, walking the clamp rule from 200 with step 10 and floor 40 should give 40 on the sixteenth step and stay there. A case with start 100, step 25 and floor 40 should give 75, 50, 40, 40 rather than 25.

@@ -2,10 +2,10 @@
  * Runs one campaign mission: Przygotowanie sets the player's available units and Rozruch starts
  * the scene coroutine H_0 or H_1, chosen by m.historiaId. H_0 stages the opening dialogue at the
  * gate, then starts three loops that run alongside play: Zapora burns the player's race-1 units
- * south of y 67.5 while either of two barrier wizards lives, TworzenieOddzial sends ever more
- * frequent enemy squads north, and Wygrana waits for the enemy side to be empty. H_1 plays the
- * closing dialogue and ends the mission. The shared Misja reference m, set in Przygotowanie, must
- * exist before any other method runs.
+ * south of y 67.5 while either of two barrier wizards lives, TworzenieOddzial sends enemy squads
+ * north that grow larger and arrive more often, and Wygrana waits for the enemy side to be empty.
+ * H_1 plays the closing dialogue and ends the mission. The shared Misja reference m, set in
+ * Przygotowanie, must exist before any other method runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +34,31 @@
     /// </summary>
     private List<Transform> postac = new List<Transform>();
 
+    /// <summary>
+    /// Wave schedule for TworzenieOddzial: the first gap is czasPoczatkowy seconds and each wave
+    /// shortens it by czasSpadek, down to czasMinimalny.
+    /// </summary>
+    public int czasPoczatkowy = 200;
+    public int czasSpadek = 10;
+    public int czasMinimalny = 40;
+
+    /// <summary>
+    /// Squad growth for TworzenieOddzial: every przyrostCo waves each row gains one unit, until a
+    /// row holds maksymalnyRzad units; a row that starts larger keeps its starting size.
+    /// </summary>
+    public int przyrostCo = 3;
+    public int maksymalnyRzad = 6;
+
     public override void Przygotowanie()
     {
         m = GetComponent(typeof(Misja)) as Misja;
         (m.panel.GetComponent<Gracz>()).dostepnosc = new string[] { "Zloto", "Ghul", "Bies", "Ozywianie", "WozMiesa", "Nekromanta", "Atak1", "Obrona1", "Atak2", "Obrona2", "SaleUmarlych", "Plugastwo", "WiezaDuchow", "Piechur", "Strzelec" };
+        // Keeps the wave settings usable: growth steps of at least one wave, gaps of at least 1 s
+        // that never lengthen, and a first gap no shorter than the minimum.
+        przyrostCo = Mathf.Max(1, przyrostCo);
+        czasSpadek = Mathf.Max(0, czasSpadek);
+        czasMinimalny = Mathf.Max(1, czasMinimalny);
+        czasPoczatkowy = Mathf.Max(czasMinimalny, czasPoczatkowy);
     }
     
     public override void Rozruch()
@@ -209,35 +230,60 @@
 
     public IEnumerator TworzenieOddzial()
     {
-        // Squad make-up: 3 of rycerz in the first row and 4 of czarodziejka in the second, 7 units
-        // per wave.
-        int[] warunek = new int[] { 3, 4 };
-        int czas = 200;
+        int czas = czasPoczatkowy;
         for (int p = 0; ; p++)
         {
-            string[] rodzaj = new string[] { m.rycerz, m.czarodziejka };
-            Vector2 pozycja = new Vector2(38.5f, 3);
-            Transform[] oddzial = new Transform[warunek[0] + warunek[1]];
-            int id = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                for (int q = 0; q < warunek[i]; id++, q++)
-                {
-                    // Row i is moved down by i and unit q right by q, so the first row fills
-                    // (38.5,3) to (40.5,3) and the second (38.5,2) to (41.5,2); the same offset
-                    // keeps the shape at the target near (39.5,73).
-                    Vector2 kierunek = -Vector2.up * i + Vector2.right * q;
-                    oddzial[id] = m.Nowa(rodzaj[i], m.wrogie, pozycja + kierunek);
-                    oddzial[id].GetComponent<AI>().KomendaRuch(new Vector2(39.5f, 73) + kierunek);
-                }
-            }
-            (GetComponent(typeof(SI)) as SI).StartCoroutine("ZarzadzanieOddzial", oddzial.ToList<Transform>());
+            WyslijOddzial(SkladOddzial(p));
             yield return new WaitForSeconds(czas);
             // No squad is sent once the closing scene has begun.
             if (m.panel.historia) break;
-            // The gap shrinks by 10 s per wave, 200, 190 and so on, down to 40 s after 16 waves,
-            // and stays at 40 from then on.
-            if (czas > 40) czas -= 10;
-        }
+            // The gap shrinks by czasSpadek per wave, with the defaults 200, 190 and so on, down to
+            // czasMinimalny, 40 s after 16 waves, and stays there from then on.
+            if (czas > czasMinimalny) czas = Mathf.Max(czasMinimalny, czas - czasSpadek);
+        }
+    }
+
+    /// <summary>
+    /// Row sizes for wave p, counted from 0: 3 of rycerz in the first row and 4 of czarodziejka in
+    /// the second, and every przyrostCo waves each row gains one unit until it holds
+    /// maksymalnyRzad. With the defaults waves 0-2 have 3 and 4, waves 3-5 have 4 and 5, waves 6-8
+    /// have 5 and 6, and from wave 9 on both rows hold 6.
+    /// </summary>
+    public int[] SkladOddzial(int p)
+    {
+        int[] poczatek = new int[] { 3, 4 };
+        int przyrost = p / przyrostCo;
+        int[] sklad = new int[poczatek.Length];
+        for (int i = 0; i < poczatek.Length; i++)
+        {
+            sklad[i] = Mathf.Min(poczatek[i] + przyrost, Mathf.Max(poczatek[i], maksymalnyRzad));
+        }
+        return sklad;
+    }
+
+    /// <summary>
+    /// Spawns one squad with sklad[i] units in row i, rycerz in the first row and czarodziejka in
+    /// the second, orders it north and hands it to SI; returns the spawned units.
+    /// </summary>
+    public Transform[] WyslijOddzial(int[] sklad)
+    {
+        string[] rodzaj = new string[] { m.rycerz, m.czarodziejka };
+        Vector2 pozycja = new Vector2(38.5f, 3);
+        Transform[] oddzial = new Transform[sklad.Sum()];
+        int id = 0;
+        for (int i = 0; i < rodzaj.Length; i++)
+        {
+            for (int q = 0; q < sklad[i]; id++, q++)
+            {
+                // Row i is moved down by i and unit q right by q, so a row of n units fills
+                // (38.5,3-i) to (38.5+n-1,3-i); the same offset keeps the shape at the target
+                // near (39.5,73).
+                Vector2 kierunek = -Vector2.up * i + Vector2.right * q;
+                oddzial[id] = m.Nowa(rodzaj[i], m.wrogie, pozycja + kierunek);
+                oddzial[id].GetComponent<AI>().KomendaRuch(new Vector2(39.5f, 73) + kierunek);
+            }
+        }
+        (GetComponent(typeof(SI)) as SI).StartCoroutine("ZarzadzanieOddzial", oddzial.ToList<Transform>());
+        return oddzial;
     }
 }
